The PB15 helper form only offers a bare number box for the position gain change rate. The range and default appear only in the header table, the box has no unit, there is no quick way to go back to the default of 100, and nothing says what the chosen percentage does to the gain after switching. The edit area should also offer a slider over the full 10~500 range that stays in step with the number box. It needs a "%" unit, a way to restore the default, and a short live sentence saying whether the switched gain goes down, stays the same or goes up.

Today the form's edit area is `panel1` inside `tableLayoutPanelBOX`. It holds two controls: `label1` with the text "value" and `numericUpDownval`, the number box the base form provides. `SDP2_PB15_Load` gives that box its limits by hand: `Minimum = 10`, `Maximum = 500`, `Value = 100`. The header table repeats these as text ("10~500" in `label10`, "100" in `label9`), and the "%" unit lives only in `label8` up in that header. The number box itself carries no unit and no hint of what the value means.

For a parameter that is a percentage change of the position gain at gain switching, this is thin. A user who types 250 sees only "250" in a box. Nothing says that this multiplies the switched gain by two and a half, that the default is 100, or that 100 means "no change". The only way back to the default is to read it off the header and retype it. A range of 10 to 500 is also wide enough that a slider is a more natural way to explore it than the spinner arrows.

So I want the edit area to grow a small set of controls that all serve this one parameter. The first is a unit label "%" right of the number box. The second is a `TrackBar` under the box that spans the same range. Below it sit two small labels marking the ends of that range. Next to the box goes a button labelled "預設值" that puts the value back to the default. Under everything is a hint label that describes the effect of the current value. Everything keys off the number box, so whatever the base form reads back when writing to the servo stays the value it reads today.

The three magic numbers in `SDP2_PB15_Load` now have to be used in several places: the number box, the slider range and the default button. I pull them into private constants `ValueMinimum`, `ValueMaximum` and `ValueDefault` so they cannot drift apart. I leave the designer literals in the header labels alone. They are plain text, and turning them into computed strings inside `InitializeComponent` would fight the designer.

Keeping the slider and the box in step is the core of the work. I handle `ValueChanged` on both controls rather than `Scroll` on the slider, so keyboard moves and programmatic changes are covered as well as mouse drags. Each handler pushes its value into the other control, and a private `syncingValue` flag stops the two from echoing each other. The number box handler always refreshes the hint, even when the change came from the slider. That keeps the hint logic in one place. The number box holds a decimal, so the handler rounds it and clamps it to the slider's own `Minimum`/`Maximum` before assigning. Then a stray fractional or out-of-range value can never make `TrackBar.Value` throw.

Order matters here. A fresh `TrackBar` has a range of 0 to 10, and a fresh `NumericUpDown` starts at 0 with a range of 0 to 100. If the number box range were set first while the handlers are already attached, the value could jump to 10 or 100 and be pushed into a slider that cannot hold it. So the new `SDP2_PB15_Load` sets the slider range first and the number box range and value after it. It then calls the number box handler once explicitly, so the slider position and hint are right even if the number box value did not actually change and no event fired.

I attach the two `ValueChanged` handlers in the constructor after `InitializeComponent`, not inside `Load`. `Load` can run again if the window handle is recreated, and subscribing there would stack duplicate handlers. I also keep them out of `InitializeComponent`. The base form's number box may already have a value that the fresh slider range cannot hold at that point, and the constructor is the earliest place where both controls exist and nothing has been set yet.

The hint text follows from what the parameter means. At exactly 100 the switched gain equals the original, so the label reads "增益切換後位置增益維持原值 (100%)" in the normal control text colour. Below 100 it says the gain drops to that percentage of the original, in dark blue. Above 100 it says the gain rises to that percentage, in dark red. I compare against the literal 100 for the "unchanged" case, because that is the meaning of a 100% ratio. It is not compared against `ValueDefault`, even though the two happen to coincide. The default button, on the other hand, is tied to `ValueDefault`: it is disabled when the value already equals the default, so its state also shows at a glance whether the parameter has been changed.

Take 250 as an example. Today the box shows 250 and nothing else. With the new code the slider moves to 250, the hint reads "增益切換後位置增益提高為原值的 250%" in dark red, and the default button is enabled. Pressing it sets the box to 100. That moves the slider back, switches the hint to the unchanged sentence and disables the button. Dragging the slider to 40 sets the box to 40, and the hint reads "增益切換後位置增益降低為原值的 40%" in dark blue.

For input outside the range, typing 5 into the box is clamped by the number box itself to the `Minimum` of 10, as it is today. The slider then follows to 10, so its own clamp is only a safety net. The slider can never produce a value outside 10 to 500 because its range is set from the same constants.

The layout has to make room. `panel1` is 554 by 95 and already full with the box at y 25. I grow `panel1` to 155 high and `tableLayoutPanelBOX` from 132 to 192. The box keeps its 30-pixel title row and its percent row absorbs the extra space. Then the three buttons `buttonOk`, `buttonCancel` and `buttonWrite` move down by the same 60 pixels, from y 280 to 340, and `ClientSize` grows from 322 to 382 high so the gap under the buttons stays as it is. The slider sits under the number box at x 147, the same left edge as `label1`. The end labels sit beneath its two ends, and the hint goes below them.

The new controls follow the file's designer pattern exactly. They are created at the top of `InitializeComponent`, get a commented property block, and are added to `panel1.Controls`. There are private field declarations at the bottom, and the slider is wrapped in `ISupportInitialize` `BeginInit`/`EndInit` like the number box. Their tab indices continue after the number box's 17, so tabbing goes from the box to the slider and then the default button. The slider uses `TickStyle.None` with `AutoSize` off. Any tick spacing over 10 to 500 would either miss the 500 end or crowd the bar, and the two end labels give the scale anyway.

Nothing outside this form changes. `numericUpDownval` keeps its name, range and default. The load handler keeps its name and stays wired through `Load += SDP2_PB15_Load`, and the three `CellPaint` handlers are untouched.

A test should pin four things. After load, the box and slider both read 100, the hint shows the unchanged sentence and the default button is disabled. Setting the box to 250 moves the slider to 250 and enables the button. Setting the slider to 40 sets the box to 40 and shows the lowering sentence. Clicking the default button afterwards brings both back to 100 without either control raising an exception from the other's range.

@@ -11,18 +11,88 @@
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// PB15 參數的範圍與初值 (單位 %)。
+        /// </summary>
+        private const int ValueMinimum = 10;
+        private const int ValueMaximum = 500;
+        private const int ValueDefault = 100;
+
+        /// <summary>
+        /// 數值框與滑桿互相同步時避免重複觸發。
+        /// </summary>
+        private bool syncingValue;
         
         
         public SDP2_PB15()
         {
             InitializeComponent();
+            numericUpDownval.ValueChanged += numericUpDownval_ValueChanged;
+            trackBarval.ValueChanged += trackBarval_ValueChanged;
         }
 
         private void SDP2_PB15_Load(object sender, EventArgs e)
         {
-            numericUpDownval.Minimum = 10;
-            numericUpDownval.Maximum = 500;
-            numericUpDownval.Value = 100;
+            // 先設定滑桿範圍，數值框改變時才能安全同步
+            trackBarval.Minimum = ValueMinimum;
+            trackBarval.Maximum = ValueMaximum;
+            numericUpDownval.Minimum = ValueMinimum;
+            numericUpDownval.Maximum = ValueMaximum;
+            numericUpDownval.Value = ValueDefault;
+            numericUpDownval_ValueChanged(numericUpDownval, EventArgs.Empty);
+        }
+
+        private void numericUpDownval_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncingValue)
+            {
+                syncingValue = true;
+                int rate = (int)Math.Round(numericUpDownval.Value);
+                trackBarval.Value = Math.Min(Math.Max(rate, trackBarval.Minimum), trackBarval.Maximum);
+                syncingValue = false;
+            }
+            UpdateValueHint();
+        }
+
+        private void trackBarval_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingValue)
+            {
+                return;
+            }
+            syncingValue = true;
+            numericUpDownval.Value = trackBarval.Value;
+            syncingValue = false;
+        }
+
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            numericUpDownval.Value = ValueDefault;
+        }
+
+        /// <summary>
+        /// 依目前的改變率更新說明文字與預設值按鈕。
+        /// </summary>
+        private void UpdateValueHint()
+        {
+            int rate = (int)Math.Round(numericUpDownval.Value);
+            if (rate == 100)
+            {
+                labelhint.Text = "增益切換後位置增益維持原值 (100%)";
+                labelhint.ForeColor = SystemColors.ControlText;
+            }
+            else if (rate < 100)
+            {
+                labelhint.Text = "增益切換後位置增益降低為原值的 " + rate + "%";
+                labelhint.ForeColor = Color.DarkBlue;
+            }
+            else
+            {
+                labelhint.Text = "增益切換後位置增益提高為原值的 " + rate + "%";
+                labelhint.ForeColor = Color.DarkRed;
+            }
+            buttonDefault.Enabled = rate != ValueDefault;
         }
 
         private void tableLayoutPanelinf_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -120,9 +190,16 @@
             label10 = new Label();
             label9 = new Label();
             label8 = new Label();
+            trackBarval = new TrackBar();
+            buttonDefault = new Button();
+            labelunit = new Label();
+            labelmin = new Label();
+            labelmax = new Label();
+            labelhint = new Label();
             tableLayoutPanelBOX.SuspendLayout();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numericUpDownval).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarval).BeginInit();
             panelinf.SuspendLayout();
             tableLayoutPanel3th.SuspendLayout();
             tableLayoutPanelinf.SuspendLayout();
@@ -130,7 +207,7 @@
             // 
             // buttonOk
             // 
-            buttonOk.Location = new Point(221, 280);
+            buttonOk.Location = new Point(221, 340);
             buttonOk.Margin = new Padding(10);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
@@ -140,7 +217,7 @@
             // 
             // buttonCancel
             // 
-            buttonCancel.Location = new Point(126, 280);
+            buttonCancel.Location = new Point(126, 340);
             buttonCancel.Margin = new Padding(10);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
@@ -152,7 +229,7 @@
             // 
             buttonWrite.Image = Properties.Resources.writeintobotton;
             buttonWrite.ImageAlign = ContentAlignment.MiddleLeft;
-            buttonWrite.Location = new Point(427, 280);
+            buttonWrite.Location = new Point(427, 340);
             buttonWrite.Margin = new Padding(10);
             buttonWrite.Name = "buttonWrite";
             buttonWrite.Size = new Size(105, 23);
@@ -173,7 +250,7 @@
             tableLayoutPanelBOX.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanelBOX.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelBOX.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanelBOX.Size = new Size(560, 132);
+            tableLayoutPanelBOX.Size = new Size(560, 192);
             tableLayoutPanelBOX.TabIndex = 106;
             tableLayoutPanelBOX.CellPaint += tableLayoutPanelBOX_CellPaint;
             // 
@@ -193,9 +270,15 @@
             // 
             panel1.Controls.Add(numericUpDownval);
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(labelunit);
+            panel1.Controls.Add(buttonDefault);
+            panel1.Controls.Add(trackBarval);
+            panel1.Controls.Add(labelmin);
+            panel1.Controls.Add(labelmax);
+            panel1.Controls.Add(labelhint);
             panel1.Location = new Point(3, 33);
             panel1.Name = "panel1";
-            panel1.Size = new Size(554, 95);
+            panel1.Size = new Size(554, 155);
             panel1.TabIndex = 1;
             // 
             // numericUpDownval
@@ -217,6 +300,68 @@
             label1.Size = new Size(46, 19);
             label1.TabIndex = 16;
             label1.Text = "value";
+            // 
+            // labelunit
+            // 
+            labelunit.AutoSize = true;
+            labelunit.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelunit.Location = new Point(421, 29);
+            labelunit.Name = "labelunit";
+            labelunit.Size = new Size(22, 19);
+            labelunit.TabIndex = 20;
+            labelunit.Text = "%";
+            // 
+            // buttonDefault
+            // 
+            buttonDefault.Location = new Point(460, 27);
+            buttonDefault.Name = "buttonDefault";
+            buttonDefault.Size = new Size(75, 23);
+            buttonDefault.TabIndex = 19;
+            buttonDefault.Text = "預設值";
+            buttonDefault.UseVisualStyleBackColor = true;
+            buttonDefault.Click += buttonDefault_Click;
+            // 
+            // trackBarval
+            // 
+            trackBarval.AutoSize = false;
+            trackBarval.LargeChange = 10;
+            trackBarval.Location = new Point(147, 62);
+            trackBarval.Name = "trackBarval";
+            trackBarval.Size = new Size(268, 32);
+            trackBarval.TabIndex = 18;
+            trackBarval.TickStyle = TickStyle.None;
+            // 
+            // labelmin
+            // 
+            labelmin.AutoSize = true;
+            labelmin.Font = new Font("Cambria", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelmin.ForeColor = Color.SlateGray;
+            labelmin.Location = new Point(150, 97);
+            labelmin.Name = "labelmin";
+            labelmin.Size = new Size(17, 14);
+            labelmin.TabIndex = 21;
+            labelmin.Text = "10";
+            // 
+            // labelmax
+            // 
+            labelmax.AutoSize = true;
+            labelmax.Font = new Font("Cambria", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelmax.ForeColor = Color.SlateGray;
+            labelmax.Location = new Point(388, 97);
+            labelmax.Name = "labelmax";
+            labelmax.Size = new Size(24, 14);
+            labelmax.TabIndex = 22;
+            labelmax.Text = "500";
+            // 
+            // labelhint
+            // 
+            labelhint.AutoSize = true;
+            labelhint.Font = new Font("微軟正黑體", 9F, FontStyle.Bold, GraphicsUnit.Point, 136);
+            labelhint.Location = new Point(147, 125);
+            labelhint.Name = "labelhint";
+            labelhint.Size = new Size(220, 16);
+            labelhint.TabIndex = 23;
+            labelhint.Text = "增益切換後位置增益維持原值 (100%)";
             // 
             // panelinf
             // 
@@ -399,7 +544,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(584, 322);
+            ClientSize = new Size(584, 382);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Controls.Add(buttonWrite);
@@ -413,6 +558,7 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)numericUpDownval).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarval).EndInit();
             panelinf.ResumeLayout(false);
             tableLayoutPanel3th.ResumeLayout(false);
             tableLayoutPanel3th.PerformLayout();
@@ -438,5 +584,11 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TrackBar trackBarval;
+        private System.Windows.Forms.Button buttonDefault;
+        private System.Windows.Forms.Label labelunit;
+        private System.Windows.Forms.Label labelmin;
+        private System.Windows.Forms.Label labelmax;
+        private System.Windows.Forms.Label labelhint;
     }
 }
